The profile import sheet forgets everything between imports. Every time it opens, all groups the profile has are ticked, tool sets are at Replace and the other modes at Merge, so someone bringing in several profiles the same way must set it up again each time, and one missed dropdown replaces what should have been merged. The sheet should open with the ticks and modes of the last accepted import, in any window, until the application quits. It should never open with nothing ticked when the profile has something to offer. A mode should be usable only while its group is ticked.

The import sheet builds its starting state from constants and from the profile alone. Each checkbox gets `box.SetActive(content.Available)`, so every group the profile has is ticked. The tool sets dropdown stays at index 0, Replace, while columns, shortcuts and views are each set to index 1, Merge. Nothing from an earlier import reaches any of those calls, and when the sheet is accepted the choices go into a `ProfileOptions` and nowhere else.

That is fine for one import and tiresome for a series. The import flow asks for these options once per profile, so somebody loading three profiles with tool sets merged and shortcuts left out repeats the same two corrections three times. The starting mode for tool sets is also the one that displaces existing ones, so forgetting the correction is the costly mistake. The sheet should treat the last accepted answer as the best guess for the next.

Two things are worth keeping: which groups the user left unticked, and which mode each group had. I keep the unticked groups rather than the ticked ones because a group nobody has decided about should start ticked, exactly as it does now. An empty set of skipped groups then means today's behaviour, with no separate state for "no import yet". The modes go into a dictionary from group to a Merge flag, and a missing entry means the built-in default.

Both live in static fields. An import changes the user's profile and not one drawing, so starting over because the second import happens from another window would be strange. I considered writing them to the application settings, but that adds a stored value that later versions have to honour, and a preference for Replace coming back weeks later is more surprising than helpful. Until the application quits is the right span.

The present code does not make this easy. There are four separately named dropdown variables, each with its own creation line, tooltip line and, for three of them, a `SetSelected(1)`. Then an `if`/`else if` chain matches groups to variables, and the return reads the four variables again. Adding memory on top would mean four more lookups and four more stores. So I first turn the dropdowns into a dictionary keyed by `ProfileGroup`, built by one small method that takes the title, the default and the tooltip. The accessible names and the tooltip texts come out the same as now.

With the dictionary, the chain collapses to one condition: the group is available and has a dropdown. A group outside those four still gets no dropdown, because the lookup fails for it just as no branch matches it today. The column, row and spans passed to `grid.Attach` do not change.

Remembered ticks create a situation the sheet never opens in today. Suppose the last import skipped shortcuts and the next profile contains nothing but shortcuts. Applied literally, the memory would open a sheet whose only usable box is unticked, and pressing Import would do nothing useful. So before the rows are built I check whether at least one available group was not skipped. If none qualifies, the remembered ticks are ignored for this sheet and every available group is ticked. The same rule covers someone who accepts with everything unticked: the next sheet opens full rather than empty.

Sheets will now regularly open with some groups unticked, and an active Replace dropdown beside an unticked box reads as though it still does something. Each dropdown therefore takes its sensitivity from its checkbox when the row is built and again on every toggle. The handler captures the `box` and `mode` of its own loop iteration, so rows cannot affect one another. `GetSelected` does not depend on sensitivity, so reading a greyed dropdown remains safe.

Remembering happens after `groups` has been collected, just before the options are built. A cancelled sheet should leave the memory alone; cancellation probably returns before the group collection, and that is worth confirming when this is tried. I do not wait for the import itself to succeed. If it fails afterwards, the user will most likely try again and want the same choices.

Only groups the profile has are recorded. A group it lacks shows an insensitive, unticked box, and counting that as a decision to skip would be wrong: a profile without columns would switch columns off for the next profile that has them. The existing `Where` already uses `IsSensitive` to tell these apart, so the store uses the same test and leaves the earlier memory of absent groups in place.

Take two profiles that both have tool sets and shortcuts. In the first import the user sets tool sets to Merge and unticks shortcuts. Under the present lines the second sheet opens with tool sets at index 0 and shortcuts ticked, so accepting it as it stands passes `ToolMode.Replace` and includes shortcuts. Under the new lines the skipped set holds shortcuts and the dictionary holds true for tool sets. The second sheet opens with tool sets at index 1 and shortcuts unticked with its dropdown greyed, and accepting it passes `ToolMode.Merge` without shortcuts. If the second profile has only shortcuts, `keepTicks` is false and its box opens ticked, still with Merge selected.

One side effect concerns groups that are not imported. The options always carry all four modes, including those of absent groups. Today an absent group's mode is always the default; now it can be the remembered one. An unticked group can already carry any mode the user picked before unticking it, so whatever applies the options probably looks at the group set first. That still has to be checked.

The first import after starting the application must look just as it does today, since both collections are empty: all available groups ticked, tool sets at Replace and the other three at Merge. The signature of `AskImportOptionsAsync` and the shape of its result stay as they are, so the flow that awaits it needs no change. The comment at the top of the file gains a sentence, because state shared by all windows is something a reader should learn early.

Tests should pin the second opening after an accepted one, a profile without a group leaving that group's memory untouched, and the case where every available group was skipped. A check by hand should cover the greying on toggle and a second window picking up the first one's choices. It should also confirm that cancelling after changing a few controls leaves the next sheet as the last accepted one left it.

@@ -6,7 +6,8 @@
  * the same model. It then runs either in place or as a saved copy. The _docToolsBusy and
  * _redactBusy flags and the page's detected features gate the actions, and the Sync methods turn
  * them on or off. Because every await can outlive the window, the code checks _closed after each
- * one before touching widgets or state.
+ * one before touching widgets or state. The import sheet's ticks and modes are kept in static
+ * fields, so the next import in any window opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
     /// </summary>
     private bool _rasterizeHint, _hasImportRevuProfile;
     /// <summary>
+    /// What the last accepted import chose, shared by every window until the application quits: the
+    /// groups left unticked, and for each group with a mode whether that was Merge.
+    /// </summary>
+    private static readonly HashSet<ProfileGroup> _importSkipped = new();
+    private static readonly Dictionary<ProfileGroup, bool> _importMerges = new();
+    /// <summary>
     /// Built on first use and reused for each later popup.
     /// </summary>
     private PopoverMenu? _rasterizeHintMenu;
@@ -74,20 +81,23 @@
     private async Task<ProfileOptions> AskImportOptionsAsync(System.Text.Json.Nodes.JsonObject profile)
     {
         var boxes = new Dictionary<ProfileGroup, CheckButton>();
-        // Each dropdown uses index 0 for Replace and index 1 for Merge, and the result below is
-        // read back by that index. Tool sets stay at Replace by default while the other three
-        // start at Merge.
-        var toolMode = A11y.Named(DropDown.NewFromStrings(["Replace", "Merge"]), "Tool sets: replace or merge", null);
-        var columnMode = A11y.Named(DropDown.NewFromStrings(["Replace", "Merge"]), "Custom columns: replace or merge", null);
-        columnMode.SetSelected(1);
-        var shortcutMode = A11y.Named(DropDown.NewFromStrings(["Replace", "Merge"]), "Keyboard shortcuts: replace or merge", null);
-        shortcutMode.SetSelected(1);
-        var viewMode = A11y.Named(DropDown.NewFromStrings(["Replace", "Merge"]), "Markups List views: replace or merge", null);
-        viewMode.SetSelected(1);
-        viewMode.SetTooltipText("Replace: the profile's Markups List views only. Merge: the profile's views first, then yours with other names.");
-        shortcutMode.SetTooltipText("Replace: only the profile's shortcut changes. Merge: your changes stay, the profile's win where both change a command.");
-        toolMode.SetTooltipText("Replace: your tool sets become the profile's (stamps and signatures stay). Merge: yours stay, the profile's new tools are added.");
-        columnMode.SetTooltipText("Replace: the profile's columns only. Merge: your profile columns stay, new names are added.");
+        // Until an import has set the modes, tool sets start at Replace and the other three at
+        // Merge.
+        var modes = new Dictionary<ProfileGroup, DropDown>
+        {
+            [ProfileGroup.ToolSets] = ImportModeDropDown(ProfileGroup.ToolSets, "Tool sets", false,
+                "Replace: your tool sets become the profile's (stamps and signatures stay). Merge: yours stay, the profile's new tools are added."),
+            [ProfileGroup.Columns] = ImportModeDropDown(ProfileGroup.Columns, "Custom columns", true,
+                "Replace: the profile's columns only. Merge: your profile columns stay, new names are added."),
+            [ProfileGroup.Shortcuts] = ImportModeDropDown(ProfileGroup.Shortcuts, "Keyboard shortcuts", true,
+                "Replace: only the profile's shortcut changes. Merge: your changes stay, the profile's win where both change a command."),
+            [ProfileGroup.Views] = ImportModeDropDown(ProfileGroup.Views, "Markups List views", true,
+                "Replace: the profile's Markups List views only. Merge: the profile's views first, then yours with other names."),
+        };
+        var contents = ProfileFile.Contents(profile).ToList();
+        // When every group this profile has was skipped last time, the remembered ticks are ignored,
+        // so the sheet doesn't open with nothing to import.
+        var keepTicks = contents.Any(c => c.Available && !_importSkipped.Contains(c.Group));
 
         var grid = Grid.New();
         grid.AddCssClass(FormStyle.Sheet.CssClass);
@@ -97,10 +107,10 @@
         // Each profile group gets one row with a checkbox, a detail note, and, for the four groups
         // that offer a mode and are available, a Replace/Merge dropdown in column 2. Groups the
         // profile lacks show as checkboxes that are unticked and greyed out.
-        foreach (var content in ProfileFile.Contents(profile))
+        foreach (var content in contents)
         {
             var box = CheckButton.NewWithLabel(ProfileGroups.Title(content.Group));
-            box.SetActive(content.Available);
+            box.SetActive(content.Available && !(keepTicks && _importSkipped.Contains(content.Group)));
             box.SetSensitive(content.Available);
             boxes[content.Group] = box;
             var note = FormGrid.NoteBeside(content.Detail);
@@ -113,24 +123,15 @@
             grid.SetRowBaselinePosition(row, BaselinePosition.Center);
             grid.Attach(box, 0, row, 1, 1);
             grid.Attach(note, 1, row, 1, 1);
-            if (content.Available)
-            {
-                if (content.Group == ProfileGroup.ToolSets)
+            if (content.Available && modes.TryGetValue(content.Group, out var mode))
+            {
+                // A mode means nothing for an unticked group, so it is greyed out along with it.
+                mode.SetSensitive(box.GetActive());
+                box.OnToggled += delegate
                 {
-                    grid.Attach(toolMode, 2, row, 1, 1);
-                }
-                else if (content.Group == ProfileGroup.Columns)
-                {
-                    grid.Attach(columnMode, 2, row, 1, 1);
-                }
-                else if (content.Group == ProfileGroup.Shortcuts)
-                {
-                    grid.Attach(shortcutMode, 2, row, 1, 1);
-                }
-                else if (content.Group == ProfileGroup.Views)
-                {
-                    grid.Attach(viewMode, 2, row, 1, 1);
-                }
+                    mode.SetSensitive(box.GetActive());
+                };
+                grid.Attach(mode, 2, row, 1, 1);
             }
             row++;
         }
@@ -148,13 +149,55 @@
             .Where(kv => kv.Value.GetActive() && kv.Value.IsSensitive())
             .Select(kv => kv.Key)
             .ToHashSet();
+        RememberImportChoices(boxes, modes);
         // Column, shortcut and view modes become plain Merge booleans (index 1), while tool sets
         // map to the ToolMode enum.
+        bool Merges(ProfileGroup group) => modes[group].GetSelected() == 1;
         return new ProfileOptions(groups,
-            toolMode.GetSelected() == 1 ? ToolMode.Merge : ToolMode.Replace,
-            columnMode.GetSelected() == 1,
-            shortcutMode.GetSelected() == 1,
-            viewMode.GetSelected() == 1);
+            Merges(ProfileGroup.ToolSets) ? ToolMode.Merge : ToolMode.Replace,
+            Merges(ProfileGroup.Columns),
+            Merges(ProfileGroup.Shortcuts),
+            Merges(ProfileGroup.Views));
+    }
+
+    /// <summary>
+    /// One Replace (index 0) or Merge (index 1) dropdown of the import sheet. It starts at the
+    /// group's mode from the last accepted import, or at the given default when there is none.
+    /// </summary>
+    private static DropDown ImportModeDropDown(ProfileGroup group, string title, bool mergeByDefault, string tooltip)
+    {
+        var mode = A11y.Named(DropDown.NewFromStrings(["Replace", "Merge"]), title + ": replace or merge", null);
+        var merge = _importMerges.TryGetValue(group, out var last) ? last : mergeByDefault;
+        mode.SetSelected(merge ? 1u : 0u);
+        mode.SetTooltipText(tooltip);
+        return mode;
+    }
+
+    /// <summary>
+    /// Keeps the ticks and modes of an accepted import sheet for the next one.
+    /// </summary>
+    private static void RememberImportChoices(Dictionary<ProfileGroup, CheckButton> boxes, Dictionary<ProfileGroup, DropDown> modes)
+    {
+        foreach (var (group, box) in boxes)
+        {
+            // A group the profile lacks was never the user's choice, so its memory stays as it was.
+            if (!box.IsSensitive())
+            {
+                continue;
+            }
+            if (box.GetActive())
+            {
+                _importSkipped.Remove(group);
+            }
+            else
+            {
+                _importSkipped.Add(group);
+            }
+            if (modes.TryGetValue(group, out var mode))
+            {
+                _importMerges[group] = mode.GetSelected() == 1;
+            }
+        }
     }
 
     internal async Task<bool> ChooseProfileAsync(string name)
